The proximity team buff goes stale when a player's unit is absent. If the unit disappears while teammates are close, its entry keeps the boosted rate for as long as it is gone, even after the phase no longer allows the buff. An absent unit should get no proximity bonus.

Team-buff listeners are also called before that player's speed rate is updated, so a handler that reads the rate gets the previous one. They should hear only once all rates are current, and never about an absent unit. A unit that left while boosted should have its current proximity rate announced on return, even if unchanged.

The proximity part of OnFixedUpdate sits entirely inside a check that the entry's own unit is not null. Within that check it counts same-team units within a distance of 9, turns the count into 1, 1.1, 1.15 or 1.2, stores it in NearBuffValue, and raises OnChangeTeamBuffEffect when the stored value has moved by at least 0.001. There is no branch for the case where the unit is null, and that omission is the root of the first problem.

NearBuffValue is a stored component, not something worked out afresh from nothing on each pass. When the unit goes away, the whole block is skipped and the last value survives. The multiplication that follows is not skipped, so the combined rate still carries a bonus for teammates that nobody is measuring any more. The phase check has the same blind spot, because isEnableTeamBuff is only consulted inside the block. The comment on that field says the proximity buff is held at 1 while the flag is false, and for an absent unit that is not true today.

Take an entry with every other component at 1 and one teammate at a distance of 5. The squared distance is 25, which is within 81, so NearBuffValue becomes 1.1 and the combined rate is 1.1. If the unit is then null on the next fixed update, the present code leaves NearBuffValue at 1.1 and the rate stays 1.1 indefinitely. With the rate computed for every entry, an absent one gets 1, and the combined rate falls to 1 on that same update.

The second problem is one of order. The event is raised in the middle of the loop body, while the combined rate for that entry is only assigned further down. In the same example, on the update where the teammate first comes into range, the listener receives 1.1 as its argument, but if it asks Value for the same entry it gets 1, the figure from the previous update. Entries later in the loop are just as old. The argument and the public state disagree exactly when a handler is most likely to compare them.

The smallest repair for the first problem would be an else branch that sets NearBuffValue to 1. I don't want to stop there, because the current change detection compares the old and new NearBuffValue. If the absent branch quietly resets it, the old value is lost, and a unit that comes back with nobody near compares 1 with 1 and says nothing. A listener that was last told 1.1 would then go on showing a buff that has ended.

The opposite choice, raising the event with 1 while the unit is absent, is tempting but risky. BattlePlayerUnitRoot attaches onChangeTeamBuff to this event, and that handler probably reaches for the unit belonging to the entry number. Today the event is only ever raised for an entry whose unit exists, so a handler is entitled to rely on that. I keep that guarantee and hold the news back until there is a unit to apply it to.

That means the rate in force and the rate last announced are two different facts and need separate storage. I keep an array of the last announced proximity rates, indexed by entry like the other arrays. It starts from each unit's own NearBuffValue, not from a literal, so the first comparison for a present unit uses the same starting value as it does now.

The return of a unit needs some thought. It may be the same object, still showing its effect, or a fresh one that shows nothing, and this class has no way to tell them apart. If the entry was last announced as boosted, I therefore treat what the listener shows as unknown once the unit is gone, and mark it with 0. No real proximity rate is 0, since the lowest is 1, so the ordinary 0.001 comparison always fires on return, whatever the new rate is. I prefer this to a second array of flags, as the comparison stays the only decision.

Following that through with values: an entry announced at 1.1 loses its unit, so its rate becomes 1 and its announced value becomes 0. If the unit returns alone, the comparison is 0 against 1 and the listener hears 1. If it returns beside one teammate, it is 0 against 1.1 and the listener hears 1.1. The present code raises nothing in that last case, because the stored 1.1 never moved. An entry last announced at 1 keeps that value while absent, so an ordinary first appearance with nobody near causes no additional event.

For the ordering I move all notifications to a pass after the main loop. Moving each call to the end of its own iteration would fix the entry concerned but leave higher entry numbers with last update's rates, and a proximity change nearly always concerns at least two players. One pass at the end makes every value current before any handler runs. Entries are still visited in ascending order, so the relative order of events within one update is the same as before.

The proximity calculation becomes a method that returns a rate, with the absent unit and the disabled phase answered first. This makes the fault hard to reintroduce, because every path has to return something and the loop always assigns the result. The distance of 9, the inclusive comparison against its square, the same-team test, the exclusion of the unit itself and of absent teammates, and the four rate steps all stay as they are. When the phase is disabled the distances are no longer measured at all, which does not alter the outcome, since that case gives 1 anyway.

I record the announced rate before invoking the handler, not after. The present code also stores the new value first, so a handler that throws does not cause the same announcement to repeat on every following update. When nobody is subscribed the change is still counted as announced, again as now. Subscribing late does not replay earlier changes, and I leave that alone because it is a separate question.

The comments need to keep up. The overview at the top should say that proximity changes are announced after the rates are written, and the event property deserves a summary stating when it fires and that it concerns only units that exist, since both are things a subscriber can depend on. The remark on isEnableTeamBuff becomes accurate for all entries without being reworded, from the first update after the phase changes.

A test should put two same-team units within range in an enabled phase, check that both rates include 1.1, then null one unit and check that both fall back to 1 on the next update, with an event for the remaining unit only. It should bring the unit back both alone and beside its teammate, expecting exactly one event for it each time, and then no further event while nothing moves. A handler that reads Value for both entries during the callback pins the ordering. Last, disabling the phase during an absence should leave that entry at 1.

@@ -3,7 +3,8 @@
  * creates one UnitSpeedBuffValues and one cached rate per team member, starting each rate at 1. It
  * then waits for the data stores' setup before subscribing to speed-buff and phase changes. Buff
  * events write into the per-unit values, and phase changes switch the proximity team buff on or
- * off. OnFixedUpdate multiplies the components into values, and Value reads the result.
+ * off. OnFixedUpdate multiplies the components into values, and Value reads the result. Changes
+ * of the proximity rate are announced after all values of that update are written.
  */
 using System;
 using ChaseGame;
@@ -17,6 +18,10 @@
 {
     private IGameMainDataStores gameMainDataStores;
 
+    /// <summary>
+    /// Raised with the entry number and its proximity rate, after OnFixedUpdate has written every
+    /// combined rate. It is never raised for an entry whose unit is absent.
+    /// </summary>
     public System.Action<int, float> OnChangeTeamBuffEffect { get; set; }
 
     /// <summary>
@@ -27,6 +32,15 @@
     /// Cached combined rates, written by OnFixedUpdate and read by Value.
     /// </summary>
     private float[] values;
+    /// <summary>
+    /// Marks an entry whose unit left while boosted. No real proximity rate is 0, so the current
+    /// rate is always announced when the unit returns.
+    /// </summary>
+    private const float NEAR_RATE_UNKNOWN = 0f;
+    /// <summary>
+    /// Proximity rates last announced through OnChangeTeamBuffEffect, indexed by entry number.
+    /// </summary>
+    private float[] notifiedNearRates;
     /// <summary>
     /// Set by phase changes, and while it is false the proximity buff is held at 1.
     /// </summary>
@@ -44,12 +58,14 @@
         int memberNum = gameMainDataStores.BattleTeamStore.Members.Length;
         units = new UnitSpeedBuffValues[memberNum];
         values = new float[memberNum];
+        notifiedNearRates = new float[memberNum];
 
         for (int i = 0; i < units.Length; i++)
         {
             units[i] = new UnitSpeedBuffValues();
             //初期値は1f
             values[i] = 1f;
+            notifiedNearRates[i] = units[i].NearBuffValue;
 
         }
         this.gameMainDataStores.OnSetup += onSetUpGameMainDataStore; 
@@ -108,63 +124,8 @@
             }
 
             //近くにプレイヤーがいる補正の判定を行う
-            IBattlePlayerUnit iBpu = bpuArr[i];
-            if (iBpu != null)
-            {
-                //判定距離
-                const float JUDGE_DIST = 9f;
-                float judgeDistPow = 0f;
-                // Squared distances are compared against 9 squared, which is 81, so no square root
-                // is needed.
-                judgeDistPow = JUDGE_DIST * JUDGE_DIST;//比較判定は^2で行う
-
-                IBattleTeamMember[] members = this.gameMainDataStores.BattleTeamStore.Members;
-                BattleTeamDefs.EntryTeam team = members[i].Team;
-
-                // Counts same-team units within a distance of 9, leaving out this unit and any
-                // absent units.
-                int sameCount = 0;
-                //別のプレイヤーとの距離を測る
-                for (int j = 0; j < units.Length; j++)
-                {
-                    if (bpuArr[j] != null && j != i)
-                    {
-                        IBattleTeamMember otherMem = members[j];
-                        if (team == otherMem.Team)
-                        {
-                            float dist = (bpuArr[j].Rigidbody.position - iBpu.Rigidbody.position).sqrMagnitude;
-                            if (dist <= judgeDistPow) { sameCount++; }
-                        }
-
-                    }
-                }
-                // No nearby teammate or a disabled phase gives 1. Otherwise one teammate gives
-                // 1.1, two give 1.15, and three or more give 1.2.
-                float oldRate = unit.NearBuffValue;
-                //近接状態の取得
-                if (sameCount == 0 || !(isEnableTeamBuff)/*フェーズが対象でない場合は、適応しない*/)
-                {
-                    unit.NearBuffValue = 1f;
-                }
-                else if (sameCount == 1)
-                {
-                    unit.NearBuffValue = 1.1f;
-                }
-                else if (sameCount == 2)
-                {
-                    unit.NearBuffValue = 1.15f;
-                }
-                else
-                {
-                    unit.NearBuffValue = 1.2f;
-                }
-                // Listeners are told only when the proximity rate moves by at least 0.001, so a
-                // steady state raises no event on each fixed update.
-                if (Mathf.Abs(oldRate - unit.NearBuffValue) >= 0.001f)
-                {
-                    OnChangeTeamBuffEffect?.Invoke(i, unit.NearBuffValue);
-                }
-            }
+            // Assigned for absent units too, so that no earlier bonus stays in the rate.
+            unit.NearBuffValue = CalcNearBuffRate(i, bpuArr);
 
 
             //アビリティバフ
@@ -187,6 +148,78 @@
                 values[i] *= DebugSpeedRate((float)i);
             }
         }
+
+        // Listeners may read Value for any entry, so they are told only after the whole loop.
+        NotifyNearBuffChanges(bpuArr);
+    }
+
+    /// <summary>
+    /// Returns the proximity rate of one entry. An absent unit or a disabled phase gives 1.
+    /// </summary>
+    private float CalcNearBuffRate(int entryNumber, IBattlePlayerUnit[] bpuArr)
+    {
+        IBattlePlayerUnit iBpu = bpuArr[entryNumber];
+        //ユニットが不在、またはフェーズが対象でない場合は、適応しない
+        if (iBpu == null || !isEnableTeamBuff) { return 1f; }
+
+        //判定距離
+        const float JUDGE_DIST = 9f;
+        // Squared distances are compared against 9 squared, which is 81, so no square root is
+        // needed.
+        const float JUDGE_DIST_POW = JUDGE_DIST * JUDGE_DIST;//比較判定は^2で行う
+
+        IBattleTeamMember[] members = this.gameMainDataStores.BattleTeamStore.Members;
+        BattleTeamDefs.EntryTeam team = members[entryNumber].Team;
+
+        // Counts same-team units within a distance of 9, leaving out this unit and any absent
+        // units.
+        int sameCount = 0;
+        //別のプレイヤーとの距離を測る
+        for (int j = 0; j < units.Length; j++)
+        {
+            if (bpuArr[j] != null && j != entryNumber && team == members[j].Team)
+            {
+                float dist = (bpuArr[j].Rigidbody.position - iBpu.Rigidbody.position).sqrMagnitude;
+                if (dist <= JUDGE_DIST_POW) { sameCount++; }
+            }
+        }
+
+        // One teammate gives 1.1, two give 1.15, and three or more give 1.2.
+        switch (sameCount)
+        {
+            case 0:
+                return 1f;
+            case 1:
+                return 1.1f;
+            case 2:
+                return 1.15f;
+            default:
+                return 1.2f;
+        }
+    }
+
+    /// <summary>
+    /// Announces proximity rates that differ from the last announced ones by at least 0.001, so a
+    /// steady state raises no event on each fixed update.
+    /// </summary>
+    private void NotifyNearBuffChanges(IBattlePlayerUnit[] bpuArr)
+    {
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (bpuArr[i] == null)
+            {
+                // Nothing can be shown on an absent unit, so the news waits for its return.
+                if (notifiedNearRates[i] != 1f) { notifiedNearRates[i] = NEAR_RATE_UNKNOWN; }
+                continue;
+            }
+
+            float rate = units[i].NearBuffValue;
+            if (Mathf.Abs(notifiedNearRates[i] - rate) >= 0.001f)
+            {
+                notifiedNearRates[i] = rate;
+                OnChangeTeamBuffEffect?.Invoke(i, rate);
+            }
+        }
     }
 
     private float ChoiseAbilityOrItemSpeedRate(float abilitySpeedRate,float itemSpeedRate)
